Daily mission notifications take their text from the group that matches the weekday, Monday first, so a setup with fewer than seven groups leaves the remaining days with no notification at all. Someone who wants one set of texts for working days and another for the weekend has to copy the same texts into several groups, and no day in the middle of the week can be left out on purpose. Allow an optional `dayGroups` list in the `LNDailyMission` node, seven numbers starting with Monday, that says which text group each day uses, with a negative number meaning no notification that day. Setups without a valid list must behave as they do today.

The weekday and the text group are the same number today. The switch in GetMessageForDayOfWeek turns Monday into 0 and so on up to Sunday as 6, and that number goes straight into the check against `_lockTextList.Count` and then into GetRandomTextForIndex. The comment above the switch spells out the consequence: when fewer groups are configured than the index needs, the text is empty and nothing is planned. So the number of groups silently decides which days of the week get a notification.

That is awkward for whoever writes the configuration. With two groups, meant as working days and weekend, only Monday and Tuesday ever produce a text, and the second group is spent on Tuesday rather than on Saturday. The only way to get the intended result is to write seven groups and repeat the texts. The opposite wish is not served either: the end of the week can be left out by supplying fewer groups, but a Wednesday in the middle cannot be left out unless a group is emptied, and I do not know how GetRandomTextForIndex treats an empty group.

The need, then, is for a step between the weekday number and the group number. I keep the switch as it is, since it still does a useful job of putting Monday first, and pass its result through a small array, `_dayGroups`, with one entry per weekday. The array starts out as 0 to 6 in order, so each day maps to itself, and a configuration that says nothing about it gets exactly the index it gets now.

I consider two simpler options. Wrapping the index with a modulo over the number of groups would fill the silent days, but it would change what every short configuration does today, and with two groups it would alternate days instead of separating the weekend. A single fallback group for days without their own would help a little, yet it still ties the second group to Tuesday. A list of seven numbers covers both cases, reads naturally and can silence one chosen day as well.

The setting belongs inside the LNDailyMission node, next to the rest of this source's configuration. The manager tests the dictionary for NODE_NAME and then hands that same dictionary to the constructor, so the node can be looked up there through GetNodeName. The constructor keeps its signature, and the reading happens in its body once the base constructor has finished. The default array is a field initialiser, which C# runs before the base constructor, so the field is never null even if the base class calls into this one early.

How the configuration is parsed into objects is outside this class, so I avoid relying on one number type. A JSON list probably arrives as a list of objects holding long or double values. Taking the value as a non-generic IList accepts both lists and arrays, and turning each entry into text with the invariant culture before int.TryParse accepts any of the usual integer types as well as a quoted number. A fraction such as 1.5, a null or a word does not parse. If the node itself turns out not to be a Dictionary of string to object, the setting is simply not picked up.

A bad list should not be half applied. If it does not have exactly seven entries, or any entry fails to parse, the method returns before assigning the field and the default order stays in force. That is why the values go into a local array first. Applying only the first few entries would leave a mix of two schemes that is hard to recognise from the outside, and throwing from the constructor over an optional setting would be worse than ignoring it.

The order relative to the late-hour rule matters. At or after the maximum allowed hour, the method already moves to the following day, and the mapping has to come after that step so that the texts match the shifted day. Since I apply `_dayGroups` after the switch, this comes out right. With `dayGroups` set to 0, 0, 0, 0, 0, 1, 1 and a maximum of 22, a time on Friday at 23:00 becomes Saturday, number 5, and so group 1, the weekend group.

Taking that same list with two text groups and a Wednesday at noon shows the main difference. Under the present lines the index is 2, the check asks whether 2 is greater than 2, and the day gets no text. Under the new lines entry 2 of the list gives group 0, 2 is greater than 0, and a text from the working-day group is chosen. Without the setting, the same Wednesday still yields index 2 and still gets nothing, as it does now.

A negative entry has to be caught before it reaches GetRandomTextForIndex, so the bounds check gains a lower limit. An entry past the last group falls under the existing upper limit. Both then end in the same outcome as a missing group has today, so there is no new kind of result for the rest of the class to handle. The comments that describe Monday as group 0 are no longer always true, so the header, the summary with its Tuesday example and the note above the switch all need to be reworded.

Tests should pin down the default first: no setting, with seven groups and with two, gives the same choice for every weekday as before. Then come the shared weekend list, a list with -1 for Wednesday, the Friday 23:00 shift, and an entry beyond the last group. Finally, a list of six entries and a list containing a word should both leave the default order untouched. Giving each group a single distinct text makes the random choice predictable.

@@ -1,15 +1,27 @@
 /*
  * Daily mission notification source reading the LNDailyMission node. It keeps the base period and
  * inRow logic, but counts times from install time instead of now and picks the text group by the
- * weekday of the notification time, Monday 0 through Sunday 6.
+ * weekday of the notification time, Monday 0 through Sunday 6. The optional dayGroups list in the
+ * node assigns another group to each weekday, so days can share texts or stay silent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytera.Core;
 
 public class LocalNotificationDailyMission : LocalNotificationBaseMessage
 {
     public static string NODE_NAME = "LNDailyMission";
+
+    // Optional list in the node: seven group indexes, Monday first. A negative index means no
+    // notification on that weekday.
+    private const string DAY_GROUPS_KEY = "dayGroups";
+    private const int DAYS_IN_WEEK = 7;
+
+    // Text group of each weekday, Monday first. By default every day has its own group.
+    private int[] _dayGroups = { 0, 1, 2, 3, 4, 5, 6 };
+
     public override string GetNodeName()
     {
         return NODE_NAME;
@@ -17,6 +29,46 @@
 
     public LocalNotificationDailyMission(Dictionary<string, object> dict) : base(dict)
     {
+        ReadDayGroups(dict);
+    }
+
+    /// <summary>
+    /// Reads the optional dayGroups list from the node. The list counts only as a whole: unless it
+    /// holds exactly seven integers, the default order stays. Example: 0, 0, 0, 0, 0, 1, 1 uses
+    /// group 0 on working days and group 1 at the weekend.
+    /// </summary>
+    private void ReadDayGroups(Dictionary<string, object> dict)
+    {
+        object nodeValue;
+        if (!dict.TryGetValue(GetNodeName(), out nodeValue))
+        {
+            return;
+        }
+
+        Dictionary<string, object> node = nodeValue as Dictionary<string, object>;
+        object groupsValue;
+        if (node == null || !node.TryGetValue(DAY_GROUPS_KEY, out groupsValue))
+        {
+            return;
+        }
+
+        IList entries = groupsValue as IList;
+        if (entries == null || entries.Count != DAYS_IN_WEEK)
+        {
+            return;
+        }
+
+        int[] dayGroups = new int[DAYS_IN_WEEK];
+        for (int day = 0; day < DAYS_IN_WEEK; day++)
+        {
+            // Goes through text because the parsed number may be an int, a long or a double.
+            string entry = Convert.ToString(entries[day], CultureInfo.InvariantCulture);
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayGroups[day]))
+            {
+                return;
+            }
+        }
+        _dayGroups = dayGroups;
     }
 
     public override List<LocalNotificationMessage> GetMessage(double fromTime, double toTime, int timePeriodHours)
@@ -50,7 +102,7 @@
     /// <summary>
     /// Rebuilds a date from the minute count since 1970 and takes its weekday; at or after the
     /// manager's maximum allowed hour the following day is used instead. Example: Tuesday 23:00
-    /// with a maximum of 22 picks Wednesday, group 2.
+    /// with a maximum of 22 picks Wednesday, which is group 2 unless dayGroups says otherwise.
     /// </summary>
     private string GetMessageForDayOfWeek(double timeToNotification)
     {
@@ -63,8 +115,7 @@
             // DayOfWeek runs Sunday 0 to Saturday 6, so the modulo turns Saturday into Sunday.
             dayOfWeek = (DayOfWeek)(((int)dayOfWeek + 1) % 7);
         }
-        // Remaps so Monday is group 0 and Sunday group 6; when fewer groups are configured than
-        // the index needs, the text is empty and nothing is planned.
+        // Numbers the weekdays from Monday 0 to Sunday 6, the order used by _dayGroups.
         int listIndex = 0;
         switch (dayOfWeek)
         {
@@ -90,7 +141,10 @@
                 listIndex = 6;
                 break;
         }
-        if (_lockTextList.Count > listIndex)
+        // From weekday number to text group. When the group is negative or lies past the configured
+        // ones, the text is empty and nothing is planned.
+        listIndex = _dayGroups[listIndex];
+        if (listIndex >= 0 && _lockTextList.Count > listIndex)
         {
             return GetRandomTextForIndex(listIndex);
         }
